Letting go of the last character starts the pause at once, even if the player is only changing fingers or briefly loses contact. The overlay begins to show, time and sound sink, and the next grab has to undo it all. Scenes should be able to set a short grace period, in real seconds, during which a new grab lets play carry on as if nothing happened. Scenes that set nothing must keep pausing immediately. Losing focus must still pause without waiting, and a grace period must not run out into a pause once a level load has started.

The overlay keeps a count of held characters. OnCharacterGrabbed raises it, OnCharacterDropped lowers it, and both go straight on to CheckState. As the comment at the top says, a count of zero shows the overlay and fades time and effect volume to zero, and the first grab reverses that. Nothing sits between the drop message and that reaction, so a lift of a few hundredths of a second is handled exactly like a player putting the device down.

That is awkward in a game whose whole input is holding characters. Changing fingers on the only held character, by lifting one before the other lands, passes through a count of zero. The player did not mean to stop, yet the overlay starts to appear and time starts to slow, and then everything turns round on the next grab. What I want is a tolerance that a scene can choose, because how forgiving it should be is a matter of tuning rather than something this class can decide for every scene.

I make it a public float, pauseDelay, next to the other public fields, with a default of 0. GameScene adds this component in code and fills in the overlay container, home button, collider, spawner, label and scroller, but no delay, so it has to keep today's behaviour without being touched. With 0 the new condition in OnCharacterDropped is false and the method falls through to CheckState just as it does now. A negative value also fails the greater-than-zero comparison and so means no wait.

The wait belongs in the drop handler rather than inside CheckState. CheckState answers what the state should be for the current count, and I can leave it alone if it is simply asked later. When the wait runs out, WaitToPause clears its handle and calls CheckState, which then reads a count that is still zero and pauses by the usual route. The alternative of lengthening the fades would not help: the overlay would still start on every brief lift, and deliberate pauses would become sluggish too.

During the wait mActive stays false, because as far as the rest of the class is concerned the game is still running. A grab in that window cancels the wait and then calls CheckState, which should have nothing to do, since its resuming side is for an overlay that is up. So no pause or unpause message ought to go out for a quick change of fingers. The wait also only begins when mActive is false and the count is below 1. Dropping one of two held characters leaves the count at 1 and goes directly to CheckState as before.

Take pauseDelay at 0.25 and a single held character. The player lets go and grabs again 0.1 seconds later. Under the present lines the count goes from 1 to 0, CheckState starts the pause, and the grab then takes the count back to 1 and has to undo it. Under the new lines the drop starts the wait and returns, the grab stops it at about 0.1, and the overlay never moves. If the grab comes after 0.4 seconds instead, the timer has already reached 0.25, CheckState has started the pause, and the grab resumes from it the ordinary way.

The timer uses Time.unscaledDeltaTime. A player can grab and let go again while time is still coming back up from zero, and a scaled timer would then stretch the grace period for no reason the player could understand. The loop yields before it adds anything, so only frames after the drop count, and the pause never starts inside the call that delivers the drop message.

A pending wait is a new thing that can fire late, so I have to look at the other ways out. OnLevelLoadStarted disables both time tweens precisely so the fade-out cannot pause the game during a load; a wait expiring afterwards would start that fade again, so it is cancelled first. Game over destroys the object, which stops its coroutines with it.

Losing focus has to pause immediately whatever the delay is. I cancel the wait inside the branch for !mActive, since a wait is only pending while mActive is false. That spot also covers a drop message that might arrive while focus loss is being processed. Before starting a new wait I cancel any old handle instead of refusing to start when one exists, because a handle left over from a deactivated object would otherwise block later waits until a grab cleared it.

A test should pin down that with the default the overlay panel starts to show on the last drop, without any wait. With a delay set, a regrab inside it should send neither onGamePaused nor onGameUnpaused, and staying off beyond it should lead to one onGamePaused. Two more cases matter: a load started during the wait must not be followed by a pause, and focus loss during the wait must pause at once and only once.

@@ -1,8 +1,9 @@
 /*
  * Pauses the game behind an overlay while no character is held and resumes it on the first grab.
  * Grab and drop messages keep a count of held characters, and CheckState switches on that count.
- * When the count reaches zero, the overlay shows and time and effect volume fade to zero, with
- * onGamePaused sent once the time fade ends. On the first grab, the overlay fades out, time and
+ * When the count reaches zero, and stays there for pauseDelay seconds if that is set, the overlay
+ * shows and time and effect volume fade to zero, with onGamePaused sent once the time fade ends.
+ * On the first grab after the overlay shows, the overlay fades out, time and
  * volume return to 1, and onGameUnpaused is sent. While the overlay is up, any press except on the
  * home button is handed to a free character. Losing focus forces the paused state at once.
  */
@@ -17,6 +18,11 @@
     public CharacterSpawner characterSpawner;
     public UILabel promptLabel;
     public SegmentScroller scroller;
+    /// <summary>
+    /// Unscaled seconds with no character held before the overlay shows and the pause starts. At
+    /// 0, the default, dropping the last character pauses at once. Losing focus never waits.
+    /// </summary>
+    public float pauseDelay = 0f;
 
     /// <summary>
     /// Number of characters held, raised and lowered by the grab and drop messages; CheckState
@@ -46,6 +52,10 @@
     /// </summary>
     bool mFadeEffectVolume = false;
     Coroutine mTweenVolumeRoutine;
+    /// <summary>
+    /// Set while the last drop waits out pauseDelay; mActive stays false until the wait ends.
+    /// </summary>
+    Coroutine mPauseDelayRoutine;
 
     void Start()
     {
@@ -116,12 +126,23 @@
     void OnCharacterGrabbed()
     {
         ++mTouches;
+        // A grab inside the delay keeps the game running; mActive is still false then, so
+        // CheckState changes nothing.
+        CancelPauseDelay();
         CheckState();
     }
 
     void OnCharacterDropped()
     {
         --mTouches;
+        // Only a running game that has just lost its last held character waits; the wait itself
+        // calls CheckState when it ends.
+        if (pauseDelay > 0f && !mActive && mTouches < 1)
+        {
+            CancelPauseDelay();
+            mPauseDelayRoutine = StartCoroutine(WaitToPause(pauseDelay));
+            return;
+        }
         CheckState();
     }
 
@@ -259,8 +280,32 @@
         }
     }
 
+    IEnumerator WaitToPause(float delay)
+    {
+        float timer = 0f;
+        while (timer < delay)
+        {
+            yield return 0;
+            // Unscaled time keeps the wait the same length while time is still fading back in.
+            timer += Time.unscaledDeltaTime;
+        }
+        mPauseDelayRoutine = null;
+        CheckState();
+    }
+
+    void CancelPauseDelay()
+    {
+        if (mPauseDelayRoutine != null)
+        {
+            StopCoroutine(mPauseDelayRoutine);
+            mPauseDelayRoutine = null;
+        }
+    }
+
     void OnLevelLoadStarted()
     {
+        // A wait that is still running would start the fade-out during the load.
+        CancelPauseDelay();
         // Disabling both time tweens keeps the fade-out's finish callback from pausing the game
         // during the load.
         mTimeFadeIn.enabled = mTimeFadeOut.enabled = false;
@@ -341,6 +386,8 @@
 
             if (!mActive) // If player is holding a character down then defeat the purpose of showing prompt.
             {
+                // The pause is forced right here, so a wait for it has nothing left to do.
+                CancelPauseDelay();
                 // A fade back in that is still running would raise time and volume behind the
                 // prompt; the next grab starts it again.
                 mTimeFadeIn.enabled = false;
